The four coin debug buttons (btnAddGold, btnAddGeldDebug, btnAddCashDbg, btnAddCash) each carry their own copy of the same block: a debug-build check, a coin grant, a save and a stats refresh. Only the coin type and the amount differ. Adding another grant button, or changing what a grant does, means editing several copies and keeping them in step. It is easy to forget the debug-build guard or the refresh. All coin buttons should share one grant path, with each button's coin type and amount listed in one place. Button names and behaviour must stay exactly as they are today.

Today OnClick switches on the clicked GameObject's name, and four of its cases are coin grants. Each one is wrapped in `if ( Debug.isDebugBuild )`. Inside, each calls `AddCoinToInstance` on `Singleton<MenuManager>.Instance.CurrentPlayer`, then `SaveInstanceToDisk`, then `Singleton<MenuManager>.Instance.RefreshStats ()`, and then breaks. The only differences between them are the pair of coin type and amount: GOLD 100, GOLD 1000, CASH 100000 and CASH 250000. The same three calls and the same guard appear four times, about forty lines for four facts.

This matters because those blocks are where drift happens. A new grant button is a copy-paste of one of them. If the copy drops the `isDebugBuild` check, a release build hands out currency. If it drops `RefreshStats`, the menu shows stale totals until something else refreshes it. Only one comment, on the first coin case, states the debug-only rule. It says the coin grants run only in debug builds, unlike the XP case. The other three blocks follow that rule without saying so.

My plan is to split the coin buttons away from the switch. The grants become a table keyed by button name, and one helper runs the shared sequence. The table holds a small private struct pairing a `CoinType` with an amount. It is a static readonly `Dictionary<string, CoinGrant>` filled with the four existing entries, using the exact names and values from the current cases. OnClick looks the name up first. On a hit it calls `GrantCoins` and returns. On a miss it falls through to the switch, which keeps every non-coin case unchanged. `GrantCoins` returns early when `Debug.isDebugBuild` is false. Otherwise it makes the same three calls in the same order as before: add coins, save the instance, refresh stats.

The code suggests another option: keep the switch and only pull the body into a helper, so each case becomes a one-line `GrantCoins (CoinType.GOLD, 100); break;`. That removes most of the duplication. But the amounts would still be spread across case labels, and the debug-only rule would still be easy to skip, because a new case could call the three methods directly. With the table, the only way to add a coin button is to add a row. Every row goes through the guarded helper, so the guard cannot be forgotten. I prefer that, because the coin buttons really are data and the other cases are not.

I do not want to move the other cases into the table too. btnScrn hides a label and btnRigid calls `exp.Expldoe2 ()`. btnXPAdd adds XP, checks for a level-up and saves, in that order, with no debug guard. The achievement cases use `AchievementMan` and `MainStore`. None of these share a shape, so turning them into delegates would add indirection and remove no repetition. The empty cases stay as they are too. I am not wiring btnRagdoll or the empty achievement buttons to anything here, because that would be new behaviour and not part of this consolidation.

The generic dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `UnityEngine`. The header comment says the coin cases add gold or cash, save and refresh. I reword it to say that coin buttons are looked up in a table of grants and share one path. The comment above the switch says renaming a button disconnects it from its case. I widen it to say "its table entry or case", since a renamed coin button now misses the table lookup just as a renamed case button misses its label. The remark about coin grants being debug-only unlike the XP case moves into `GrantCoins`, next to the check it describes. The table's own comment repeats that every entry runs only in debug builds.

Some edge cases need care. The amount field is an `int`. The current calls pass int literals, so if `AddCoinToInstance` takes int or a wider signed or floating-point type, an `int` argument converts to it just as the literals did. If that parameter were narrower than int, the literals already in the file would not compile either, so I am probably safe. The struct's fields are readonly, so an entry cannot be changed through the static table at runtime. The dictionary is static, so it is built once per domain and not per button instance. That is fine because the entries never change. The table keys do not overlap the remaining switch labels, because the four coin labels disappear from the switch. A given name can therefore only ever take one path.

Return behaviour has to match too. In the old code a matched coin case fell to `break`, and nothing after the switch ran, because OnClick ends there. Returning right after `GrantCoins` has the same effect. In a release build the old guarded block did nothing and broke. Now `GrantCoins` returns before touching the player, and OnClick then returns too. No grant, no save and no refresh happen in either version.

Take a click on a button named btnAddGeldDebug in a development build. Today the switch matches that label, `isDebugBuild` is true, and the player gets `CoinType.GOLD` 1000, is saved, and stats refresh. With the new lines, `CoinGrants.TryGetValue` finds the entry (GOLD, 1000). `GrantCoins` sees `isDebugBuild` true and makes the same three calls with GOLD and 1000, and OnClick returns. The result is identical, down to call order.

Now a click on btnXPAdd in a release build. Today no coin case matches, and the XP case adds 1000 XP, calls `CheckNextLevelUp` and saves, regardless of build type. With the new lines the table lookup misses, control reaches the switch, and the unchanged XP case runs exactly as before. A button with an unknown name, such as one renamed by accident, misses the table and matches no case. It does nothing, just as it does now.

For tests, I would check each of the four names in a debug build. Each should call `AddCoinToInstance` once with the listed type and amount, then `SaveInstanceToDisk`, then `RefreshStats`. In a non-debug build the same four names should cause no player calls at all. A non-coin name such as btnXPAdd should still reach its case, and a name in neither place should have no effect. `Debug.isDebugBuild` is a static engine property, so the debug and release halves probably have to run in the matching player builds, not by toggling a flag in one run.

Callers are unaffected. The scene setup adds this component to a button and assigns `exp`, and that field stays public with the same type. `OnClick` keeps its name and signature, so the button message still reaches it. `SpawnBlood` and `SpawnRagdol` are untouched, and every button name the scene relies on maps to the same action as before.

@@ -1,10 +1,11 @@
 /*
  * Handles clicks on debug buttons by switching on the clicked GameObject's own name, so one script
- * on each button picks its action from that button's name. Coin cases add gold or cash to the
- * current player, save the player and refresh the menu stats, while the XP and achievement cases
- * push progress through MenuManager. SpawnBlood and SpawnRagdol instantiate the assigned prefabs
- * at a scene object's position.
+ * on each button picks its action from that button's name. Coin buttons are looked up in a table
+ * of grants and share one path that adds gold or cash to the current player, saves the player and
+ * refreshes the menu stats, while the XP and achievement cases push progress through MenuManager.
+ * SpawnBlood and SpawnRagdol instantiate the assigned prefabs at a scene object's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugManager : MonoBehaviour
@@ -15,11 +16,40 @@
     public GameObject RagdollLoc;
     public GameObject Blood;
 
+    // Coin grants by button name; every entry runs only in debug builds, unlike the XP button.
+    private struct CoinGrant
+    {
+        public readonly CoinType Type;
+        public readonly int Amount;
+
+        public CoinGrant (CoinType type, int amount)
+        {
+            Type = type;
+            Amount = amount;
+        }
+    }
+
+    private static readonly Dictionary<string, CoinGrant> CoinGrants = new Dictionary<string, CoinGrant>
+    {
+        { "btnAddGold", new CoinGrant (CoinType.GOLD, 100) },
+        { "btnAddGeldDebug", new CoinGrant (CoinType.GOLD, 1000) },
+        { "btnAddCashDbg", new CoinGrant (CoinType.CASH, 100000) },
+        { "btnAddCash", new CoinGrant (CoinType.CASH, 250000) },
+    };
+
     private void OnClick ()
     {
         WeaponInfo w = null;
+        CoinGrant grant;
 
-        // Renaming a button in the scene disconnects it from its case here.
+        // Coin buttons resolve through the grant table; everything else falls through to the switch.
+        if ( CoinGrants.TryGetValue (transform.gameObject.name, out grant) )
+        {
+            GrantCoins (grant);
+            return;
+        }
+
+        // Renaming a button in the scene disconnects it from its table entry or case here.
         switch ( transform.gameObject.name )
         {
             case "btnRigid":
@@ -30,43 +60,6 @@
             case "btnScrn":
                 // Hides the first label found on this button or its children.
                 GetComponentInChildren <UILabel> ().gameObject.SetActive (false);
-                break;
-            case "btnAddGold":
-                // Coin grants run only in debug builds, unlike the XP case below.
-                if ( Debug.isDebugBuild )
-                {
-                    Singleton<MenuManager>.Instance.CurrentPlayer.AddCoinToInstance (CoinType.GOLD, 100);
-                    Singleton<MenuManager>.Instance.CurrentPlayer.SaveInstanceToDisk ();
-                    Singleton<MenuManager>.Instance.RefreshStats ();
-                }
-
-                break;
-            case "btnAddGeldDebug":
-                if ( Debug.isDebugBuild )
-                {
-                    Singleton<MenuManager>.Instance.CurrentPlayer.AddCoinToInstance (CoinType.GOLD, 1000);
-                    Singleton<MenuManager>.Instance.CurrentPlayer.SaveInstanceToDisk ();
-                    Singleton<MenuManager>.Instance.RefreshStats ();
-                }
-
-                break;
-            case "btnAddCashDbg":
-                if ( Debug.isDebugBuild )
-                {
-                    Singleton<MenuManager>.Instance.CurrentPlayer.AddCoinToInstance (CoinType.CASH, 100000);
-                    Singleton<MenuManager>.Instance.CurrentPlayer.SaveInstanceToDisk ();
-                    Singleton<MenuManager>.Instance.RefreshStats ();
-                }
-
-                break;
-            case "btnAddCash":
-                if ( Debug.isDebugBuild )
-                {
-                    Singleton<MenuManager>.Instance.CurrentPlayer.AddCoinToInstance (CoinType.CASH, 250000);
-                    Singleton<MenuManager>.Instance.CurrentPlayer.SaveInstanceToDisk ();
-                    Singleton<MenuManager>.Instance.RefreshStats ();
-                }
-
                 break;
             case "btnXPAdd":
                 // The level check runs after adding 1000 XP and before saving to disk.
@@ -98,6 +91,19 @@
         }
     }
 
+    private void GrantCoins (CoinGrant grant)
+    {
+        // Coin grants run only in debug builds, unlike the XP case.
+        if ( !Debug.isDebugBuild )
+        {
+            return;
+        }
+
+        Singleton<MenuManager>.Instance.CurrentPlayer.AddCoinToInstance (grant.Type, grant.Amount);
+        Singleton<MenuManager>.Instance.CurrentPlayer.SaveInstanceToDisk ();
+        Singleton<MenuManager>.Instance.RefreshStats ();
+    }
+
     public void SpawnBlood()
     {
         // Spawns at the Ragdoll object's position with no rotation, not at RagdollLoc.
